Several back-end tests pass without proving the rule they exist for. Every stored call in the filter test falls inside the chosen dates, so ignoring the dates would go unnoticed. The location cases refuse only comma-formatted numbers, never a plain coordinate off the globe. The import and owner tests use one column order, and the profile test only ever expects one winner. Please sharpen these cases, and the date parsing ones, so that each rule fails visibly when it is broken. All present expectations must stay, and only the tests should change.

I start with the filter test, because its gap is the plainest. It stores three rows, all with the same call time of 5 March 2025, and asks for the range 1 to 9 March. The dataset and IMEI filters each have a row to reject, but the date filter has none. If AppendDateParameters appended nothing at all, the count would still be 1 and the test would pass.

The cure is data, not a different assertion. I add one row on 20 February and one on 20 March, both in dataset 1 with IMEI 350001, so only the date can exclude them. The expected count stays 1. With a date clause that does nothing, the same query now returns 3, and with only a lower bound working it returns 2, because the March row slips through.

A count of 1 alone still leaves a doubt: the new rows could be missing for some reason other than the date, such as a stored text that never compares properly. So I also widen the range. Starting on 1 February gives 2, ending on 31 March gives 2, and doing both gives 3. Asking for datasets 1 and 2 within the original range gives 2 as well, which checks that several selected datasets are combined and not reduced to the first.

Five counts over one table need the query built five times, so I move that building into a private helper that takes the connection, the selection and the two dates. Each call gets its own StringBuilder, parameter list and command, so no parameter leaks from one count into the next. That also makes clearing the insert command's parameters unnecessary. The new rows take their text from the same App.UiText.dxy() format call as the existing one, because a format of my own would test something the repository does not write.

I keep the new dates well away from the range edges on purpose. Whether a call late on the final day counts as inside is a fair question, but the present test does not answer it, and I do not want to fix a guess as a rule. The same caution applies to the selection: every count sets both the dataset list and the IMEI filter, so nothing depends on what an empty selection means.

The location cases have a similar hole. The refused inputs are "Sector|1,234|77", "Sector|7,5|77" and a pair with no name in front. A parser that refused any comma but never looked at the range would pass all three. I add 90.5 and -90.5 as latitudes and 180.5 and -180.5 as longitudes, each beside a valid partner. Under a parser without a range check, "Sector|90.5|77.20" would be accepted and the test would now fail. I leave exactly 90 and 180 out, since nothing here says how the limits themselves are treated.

CreateLocation is checked in one direction only. It is given a usable latitude of 10.5 and a longitude of 200, and the longitude falls back to 77.20 from the text. I add the mirror case: latitude 95 with longitude 70.25 should give 28.61 from the text and keep 70.25. A swapped limit or a fallback written only for longitude would show up there. The implementation probably treats both sides alike, but that still has to be checked by running it.

For dates, the refused values today are "NULL" and a blank. I add "0000-00-00", a common stand-in for a missing date in exported data, together with "2021-13-07" and "2021-02-30". These have the year-first shape the parser accepts, yet name no real day. A parser that recognises the shape and then builds the DateTime without care could throw on them. The expected answer is a plain false, in line with the Try prefix. If one of them does throw, that is a defect worth finding, not a reason to weaken the case.

The import mapping test promises the direction column and not the first header with a d, but it tries a single order. There, Direction is also the first header that begins with D, so a matcher that took the first such header would return the right answer by luck. With Duration placed first and Direction last, that matcher returns "Duration" and fails. I turn the test into a theory over three orders, keep the existing order as the first, and split the headers from one string because that reads well in InlineData.

The profile test has two expectations and both say "Own", which is the second of the two profiles. Code that always chose the last profile would satisfy it. I add headers Caller, Called and Seconds, which belong entirely to the other profile, and expect "Other", once as they are and once with a blank header behind them. The two present checks stay exactly as they stand, so a stray blank or single letter is still not allowed to tip the choice.

The owner test puts Target ahead of Other in the table. A resolver that ignored the mapping and took the first ten-digit value would return 9876543210 and pass. In the order Other, IMSI, Target it would return 9123456789 instead, and the test fails. To vary the order I fill the row by column name, so the values stay with their columns. Since the expected value passes through NumberNormalizer.Normalize, I also assert that the owner differs from the normalized other number; otherwise a normalizer that gave both numbers the same result would hide the mistake.

I prefer sharpening these tests in place to writing a parallel set beside them, because the names already state the right rules and only the inputs are too kind. Theories suit the cases where just the order changes, while the counts and the parse checks read better in sequence. No production type needs to change for this, and the existing xUnit import already provides what the theories use. Should a new case fail, the fix belongs in the code under test.

@@ -35,6 +35,9 @@
             Assert.False(DateParser.TryParseDate("NULL", out date));
             Assert.Equal(default(DateTime), date);
             Assert.False(DateParser.TryParseDate(" ", out _));
+            Assert.False(DateParser.TryParseDate("0000-00-00", out _));
+            Assert.False(DateParser.TryParseDate("2021-13-07", out _));
+            Assert.False(DateParser.TryParseDate("2021-02-30", out _));
             Assert.Equal("2021-03-07", DateParser.FormatDate(new DateTime(2021, 3, 7, 23, 59, 0)));
         }
 
@@ -48,11 +51,20 @@
             Assert.False(LocationParser.TryParseLocation("Sector|1,234|77", out _, out _, out _));
             Assert.False(LocationParser.TryParseLocation("Sector|7,5|77", out _, out _, out _));
             Assert.False(LocationParser.TryParseLocation("28.61|77.20", out _, out _, out _));
+            Assert.False(LocationParser.TryParseLocation("Sector|90.5|77.20", out _, out _, out _));
+            Assert.False(LocationParser.TryParseLocation("Sector|-90.5|77.20", out _, out _, out _));
+            Assert.False(LocationParser.TryParseLocation("Sector|28.61|180.5", out _, out _, out _));
+            Assert.False(LocationParser.TryParseLocation("Sector|28.61|-180.5", out _, out _, out _));
 
             var kept = LocationParser.CreateLocation("Sector 4|Block B|28.61|77.20", 10.5, 200);
             Assert.Equal(10.5, kept.Latitude);
             Assert.Equal(77.20, kept.Longitude);
             Assert.True(kept.ExtractedFromLocation);
+
+            var mirrored = LocationParser.CreateLocation("Sector 4|Block B|28.61|77.20", 95, 70.25);
+            Assert.Equal(28.61, mirrored.Latitude);
+            Assert.Equal(70.25, mirrored.Longitude);
+            Assert.True(mirrored.ExtractedFromLocation);
             Assert.Null(LocationParser.CreateLocation("  ", null, null).Location);
         }
 
@@ -63,26 +75,47 @@
             connection.Open();
             using var command = connection.CreateCommand();
             command.CommandText = "CREATE TABLE r (FIR_ID INTEGER, Imei_No TEXT, CallDatetime TEXT);"
-                + "INSERT INTO r VALUES (1, '350001', @stored), (2, '350001', @stored), (1, '490002', @stored)";
+                + "INSERT INTO r VALUES (1, '350001', @stored), (2, '350001', @stored), (1, '490002', @stored),"
+                + " (1, '350001', @earlier), (1, '350001', @later)";
             // Stored as the repository writes CallDateTime.
             command.Parameters.AddWithValue("@stored", new DateTime(2025, 3, 5, 10, 0, 0).ToString(App.UiText.dxy()));
+            command.Parameters.AddWithValue("@earlier", new DateTime(2025, 2, 20, 10, 0, 0).ToString(App.UiText.dxy()));
+            command.Parameters.AddWithValue("@later", new DateTime(2025, 3, 20, 10, 0, 0).ToString(App.UiText.dxy()));
             command.ExecuteNonQuery();
-            command.Parameters.Clear();
 
+            var start = new DateTime(2025, 3, 1);
+            var end = new DateTime(2025, 3, 9);
+            var selection = new AnalysisParameters { DatasetIds = { 1 }, ImeiFilter = "3500" };
+            Assert.Equal(1L, CountMatching(connection, selection, start, end));
+
+            // Widening one filter lets in exactly the rows it kept out.
+            var bothDatasets = new AnalysisParameters { DatasetIds = { 1, 2 }, ImeiFilter = "3500" };
+            Assert.Equal(2L, CountMatching(connection, bothDatasets, start, end));
+            Assert.Equal(2L, CountMatching(connection, selection, new DateTime(2025, 2, 1), end));
+            Assert.Equal(2L, CountMatching(connection, selection, start, new DateTime(2025, 3, 31)));
+            Assert.Equal(3L, CountMatching(connection, selection, new DateTime(2025, 2, 1), new DateTime(2025, 3, 31)));
+        }
+
+        private static long CountMatching(SQLiteConnection connection, AnalysisParameters selection, DateTime start, DateTime end)
+        {
             var sql = new StringBuilder("SELECT COUNT(*) FROM r WHERE 1=1");
             var parameters = new List<SQLiteParameter>();
-            var selection = new AnalysisParameters { DatasetIds = { 1 }, ImeiFilter = "3500" };
             FilterSqlBuilder.AppendFilterClauses(sql, parameters, selection, "r.", false, false);
-            FilterSqlBuilder.AppendDateParameters(sql, parameters, "r", new DateTime(2025, 3, 1), new DateTime(2025, 3, 9), null);
+            FilterSqlBuilder.AppendDateParameters(sql, parameters, "r", start, end, null);
+
+            using var command = connection.CreateCommand();
             command.CommandText = sql.ToString();
             command.Parameters.AddRange(parameters.ToArray());
-            Assert.Equal(1L, command.ExecuteScalar());
+            return Convert.ToInt64(command.ExecuteScalar());
         }
 
-        [Fact]
-        public void Import_mapping_takes_the_direction_column_and_not_the_first_header_with_a_d()
+        [Theory]
+        [InlineData("Call_Date|A_Party|B_Party|Direction|Duration")]
+        [InlineData("Duration|Call_Date|A_Party|B_Party|Direction")]
+        [InlineData("Direction|Duration|Call_Date|A_Party|B_Party")]
+        public void Import_mapping_takes_the_direction_column_and_not_the_first_header_with_a_d(string headers)
         {
-            var mapping = new CallRecordParser().ParseRecord(new List<string> { "Call_Date", "A_Party", "B_Party", "Direction", "Duration" });
+            var mapping = new CallRecordParser().ParseRecord(new List<string>(headers.Split('|')));
             Assert.Equal("Direction", mapping.Direction);
         }
 
@@ -95,21 +128,33 @@
                 new CallRecords.ImportProfile { Name = "Other", FieldMappings = new() { ["AParty"] = new() { "Caller" }, ["BParty"] = new() { "Called" }, ["Duration"] = new() { "Seconds" } } },
                 new CallRecords.ImportProfile { Name = "Own", FieldMappings = new() { ["AParty"] = new() { "A Number" }, ["BParty"] = new() { "B Number" } } }
             });
+            Assert.Equal("Other", parser.ParseRecord(new List<string> { "Caller", "Called", "Seconds" }).FormatName);
+            Assert.Equal("Other", parser.ParseRecord(new List<string> { "Caller", "Called", "Seconds", "" }).FormatName);
             Assert.Equal("Own", parser.ParseRecord(new List<string> { "A Number", "B Number", "" }).FormatName);
             Assert.Equal("Own", parser.ParseRecord(new List<string> { "A Number", "B Number", "e" }).FormatName);
         }
 
-        [Fact]
-        public void The_owner_comes_from_the_profile_column_before_a_sim_identity()
+        [Theory]
+        [InlineData("IMSI", "Target", "Other")]
+        [InlineData("Other", "IMSI", "Target")]
+        [InlineData("Other", "Target", "IMSI")]
+        public void The_owner_comes_from_the_profile_column_before_a_sim_identity(string first, string second, string third)
         {
             var table = new DataTable();
-            table.Columns.Add("IMSI");
-            table.Columns.Add("Target");
-            table.Columns.Add("Other");
-            table.Rows.Add("404450123456789", "9876543210", "9123456789");
+            foreach (var column in new[] { first, second, third })
+            {
+                table.Columns.Add(column);
+            }
+
+            var row = table.NewRow();
+            row["IMSI"] = "404450123456789";
+            row["Target"] = "9876543210";
+            row["Other"] = "9123456789";
+            table.Rows.Add(row);
 
             var record = CallRouter.ResolveRouting(table.Rows[0], new CallRecords.CallRecord { AParty = "Target", BParty = "Other" }, null);
             Assert.Equal(NumberNormalizer.Normalize("9876543210"), record.OwnerMobile);
+            Assert.NotEqual(NumberNormalizer.Normalize("9123456789"), record.OwnerMobile);
         }
     }
 }
